The conversion tests cover one happy path and only two failures: a missing ACCOUNT folder and a non-numeric Condition. Several awkward inputs a user's disk can really hold are never exercised. These are a zero-byte or truncated filter.xml, an empty Condition, an old file whose sections are all empty, and an old file that has only some of the three sections. The suite should pin down that broken files fail with a clear inner exception and stay untouched with no backup. Old files that are merely sparse should still convert and be backed up.

The tests drive the form's private DoConvert through reflection against a scratch ACCOUNT folder. The failure test checks two cases today. With no ACCOUNT folder the inner exception is DirectoryNotFoundException. With a Condition of "x" the inner exception is FormatException, and the file keeps its bytes and has no _BAK. Nothing else on the invalid-input side is checked, and the happy-path test only uses an old file that has all three sections, each holding at least one filter.

The gap matters because filter.xml sits on a user's disk and can be damaged. An interrupted save can leave it empty or cut off. A hand edit can blank a Condition. Each of these should make DoConvert stop with an exception and not half-rewrite the file. The FormatException case already states that rule, but it is the only input that exercises it.

On the failure side I want four cases. The first is the existing "x" Condition. The second is an empty Condition: the converter probably parses Condition as an integer, and an empty string is no number, so I expect FormatException. The third is a zero-byte file, which is not XML at all, and any XML parser reports XmlException for a missing root. The fourth is a file cut off mid-element, namely the opening Filters and NotifyFilter tags plus one filter and no closing tags, which also gives XmlException. For every case the file must keep its exact bytes and no _BAK may appear.

Repeating the six lines of the current FormatException block four times would bloat the test. The block lays out an account, runs DoConvert under Assert.Throws, checks the inner type, compares bytes and checks for the backup. I will move it into a helper beside ResetAccounts that takes an account name, the xml and the expected inner exception type. The helper calls ResetAccounts itself. That part is essential: DoConvert walks every account, so a bad account left over from the previous case would throw first and hide the case under test.

The helper also gains one sharper check, that the account folder holds exactly one entry after the failure. This catches a stray temporary or partial output file that is neither the original nor a _BAK. The existing case keeps all of its checks through the helper and gains this one. No check is loosened.

The inner type is checked with Assert.IsType(Type, object), the non-generic form of the assertion already in use. It stays an exact-type check, like the current IsType<FormatException>. A parser error is XmlException itself and not a subclass, so exactness is right here.

Take the zero-byte case as an example. LayAccount only skips writing when xml is null. Passing the empty string therefore writes a file of length zero, and Encoding.Default.GetBytes("") is an empty array, so the byte comparison against File.ReadAllBytes holds when the file is untouched. Today that input is never tried. With the new lines the test expects TargetInvocationException wrapping XmlException, a zero-length file afterwards, and no filter.xml_BAK. I will note this empty-string behaviour in the LayAccount comment, which today mentions only null.

The success side needs two sparse but valid old files. One has all three sections present and empty. It should still count as old, because it has no version attribute, so it should be backed up byte for byte and rewritten with version 1.6, with no FilterGroup anywhere. The other has only a DeleteFilter section with one enabled filter. It should yield exactly one group, named 削除フィルタ1 and numbered from 1 as the existing comment about per-section numbering says, checked with the existing AssertGroup.

Take the partial file as an example. Its Filter has Use True, HeaderName X-Spam, HeaderValue yes, Condition 0, NotContainHeader True, Equation True and Regex False. Today nothing runs on such a file. The new test expects filter.xml_BAK to equal the original bytes and the rewritten file to carry version 1.6. It also expects //FilterGroup to count 1, with the group having Use True and Combination 0, one filled filter carrying those six values, and two empty disabled filters.

I keep these sparse files in a separate test and do not fold them into ConvertsOldFilesAndLeavesOthersAlone. That test already mixes old, new and empty-account cases, and its comments describe a specific layout. A separate method lets a failure name the edge case directly. Both new tests stay in the one class, so the class comment about not sharing the ACCOUNT folder in parallel still holds.

I considered also testing a file that already carries some other version, such as 1.5. The header comment only promises behaviour for files without a version and for files at 1.6, so any expectation there would be a guess, and I leave it out. I also leave out a filter element with Condition missing entirely. Whether that throws and what it throws depends on code that probably reads InnerText of a possibly null node, and I would be inventing its behaviour.

Some comments must follow the change. The file header now says that malformed XML and unusable settings fail the same way and leave the folder untouched. The DoConvert comment refers to "the failure test checks InnerException", and that becomes the helper, so I reword it.

One ordering detail remains in the failure test. The missing-folder assertion still runs first, straight after ResetAccounts, before any helper call creates the folder again. The helper then resets before each of its own layouts, so each case runs against a single account.

@@ -3,8 +3,10 @@
  * which holds one subfolder per account, each with a filter.xml. Each test wipes that folder, lays
  * out accounts with the helpers, runs the conversion and checks the files on disk. Old-format
  * files gain a byte-exact _BAK copy and are rewritten as version 1.6 with filter groups. Files
- * already at version 1.6, and accounts with no file, are left alone. Failures surface as
- * TargetInvocationException.
+ * already at version 1.6, and accounts with no file, are left alone. Old files with empty or
+ * missing sections still convert. Failures, including a missing ACCOUNT folder, unusable
+ * settings and files that are not XML at all, surface as TargetInvocationException and leave
+ * the failing file's bytes and folder untouched.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
 		using (ConverterForm form = new ConverterForm())
 		{
 			// Invoke wraps anything DoConvert throws in TargetInvocationException, which is why
-			// the failure test checks InnerException.
+			// the failure test and AssertFailsUntouched check InnerException.
 			typeof(ConverterForm).GetMethod("DoConvert", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
 		}
 	}
@@ -40,8 +42,9 @@
 		string dir = Path.Combine(AccountDir, name);
 		Directory.CreateDirectory(dir);
 		string file = Path.Combine(dir, "filter.xml");
-		// A null xml creates only the folder, giving an account with no filter.xml; bytes are
-		// written in Encoding.Default so the later byte comparisons use the same encoding.
+		// A null xml creates only the folder, giving an account with no filter.xml, while an
+		// empty string writes a zero-byte filter.xml; bytes are written in Encoding.Default so
+		// the later byte comparisons use the same encoding.
 		if (xml != null) File.WriteAllBytes(file, Encoding.Default.GetBytes(xml));
 		return file;
 	}
@@ -58,6 +61,20 @@
 	static void ResetAccounts()
 	{
 		if (Directory.Exists(AccountDir)) Directory.Delete(AccountDir, true);
+	}
+
+	// Lays out a single account holding xml, runs the conversion and checks that it fails with
+	// the given inner exception while filter.xml keeps its bytes and nothing else appears beside
+	// it. The reset matters: DoConvert walks every account, so a leftover bad one would throw first.
+	static void AssertFailsUntouched(string name, string xml, Type inner)
+	{
+		ResetAccounts();
+		string file = LayAccount(name, xml);
+		TargetInvocationException failure = Assert.Throws<TargetInvocationException>(() => DoConvert());
+		Assert.IsType(inner, failure.InnerException);
+		Assert.Equal(Encoding.Default.GetBytes(xml), File.ReadAllBytes(file));
+		Assert.False(File.Exists(file + "_BAK"));
+		Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(file)));
 	}
 
 	static void AssertGroup(XmlDocument doc, string section, string groupName, string use, string[] values)
@@ -131,11 +148,43 @@
 
 		// Condition "x" is not a number, so the inner exception is FormatException. The file must
 		// keep its bytes and have no _BAK left beside it.
-		string bad = "<Filters><NotifyFilter>" + OldFilter("True", "From", "a", "x", "False", "False", "False") + "</NotifyFilter></Filters>";
-		string file = LayAccount("bad", bad);
-		TargetInvocationException badCondition = Assert.Throws<TargetInvocationException>(() => DoConvert());
-		Assert.IsType<FormatException>(badCondition.InnerException);
-		Assert.Equal(Encoding.Default.GetBytes(bad), File.ReadAllBytes(file));
-		Assert.False(File.Exists(file + "_BAK"));
+		AssertFailsUntouched("bad", "<Filters><NotifyFilter>" + OldFilter("True", "From", "a", "x", "False", "False", "False") + "</NotifyFilter></Filters>", typeof(FormatException));
+		// An empty Condition is no number either.
+		AssertFailsUntouched("blank", "<Filters><NotifyFilter>" + OldFilter("True", "From", "a", "", "False", "False", "False") + "</NotifyFilter></Filters>", typeof(FormatException));
+
+		// A zero-byte file and a file cut off mid-element are not XML at all, so the inner
+		// exception is XmlException and the file is left as it was for the user to repair.
+		AssertFailsUntouched("zero", "", typeof(XmlException));
+		AssertFailsUntouched("cut", "<Filters><NotifyFilter>" + OldFilter("True", "From", "a", "2", "False", "False", "False"), typeof(XmlException));
+	}
+
+	[Fact]
+	public void ConvertsOldFilesWithEmptyOrMissingSections()
+	{
+		ResetAccounts();
+		// Every section is present but empty: the file has no version, so it is still backed up
+		// and rewritten as 1.6, just without any groups.
+		string empty = "<Filters>\n<NotifyFilter>\n</NotifyFilter>\n<NotNotifyFilter>\n</NotNotifyFilter>\n<DeleteFilter>\n</DeleteFilter>\n</Filters>\n";
+		string emptyFile = LayAccount("emptysections", empty);
+		// Only DeleteFilter is present; its single group is still numbered from 1.
+		string partial = "<Filters>\n<DeleteFilter>\n" +
+			OldFilter("True", "X-Spam", "yes", "0", "True", "True", "False") +
+			"</DeleteFilter>\n</Filters>\n";
+		string partialFile = LayAccount("partial", partial);
+
+		DoConvert();
+
+		Assert.Equal(Encoding.Default.GetBytes(empty), File.ReadAllBytes(emptyFile + "_BAK"));
+		XmlDocument doc = new XmlDocument();
+		doc.Load(emptyFile);
+		Assert.Equal("1.6", doc.DocumentElement.GetAttribute("version"));
+		Assert.Equal(0, doc.SelectNodes("//FilterGroup").Count);
+
+		Assert.Equal(Encoding.Default.GetBytes(partial), File.ReadAllBytes(partialFile + "_BAK"));
+		doc = new XmlDocument();
+		doc.Load(partialFile);
+		Assert.Equal("1.6", doc.DocumentElement.GetAttribute("version"));
+		Assert.Equal(1, doc.SelectNodes("//FilterGroup").Count);
+		AssertGroup(doc, "DeleteFilter", "削除フィルタ1", "True", new[] { "X-Spam", "yes", "0", "True", "True", "False" });
 	}
 }
